The checks for the material factory, the arrow-driven wheel, the fading light and the orbiting moon each follow one copy of the effect with one set of values. An effect that mixed up its state or settings between copies, or a factory that remembered only its latest shader, could still pass. We want these four effects also exercised with differing copies alive at once, showing that each keeps its own material, spin, fade or centre, and that disposing of one factory leaves another's materials alone. Every existing check must stay as strict as it is now.

I start from what the present checks can tell me. The factory check destroys one bloom material and asks for the same shader again, the wheel check ends on a single reading of -0.25, the light check ends when one flash is gone, and the orbit check measures one moon. Each is a good statement about one object. None says anything about two objects of the same kind living side by side, which is how small effects are normally used in a scene.

The gap matters because the likeliest mistakes in such scripts are sharing mistakes. A static field where an instance field is meant, or a single remembered value where a table is meant, behaves perfectly as long as there is only one user. With one light, a shared starting intensity is indistinguishable from a private one. So the need comes from the arrangement of the scenes, not from weak comparisons, and tightening tolerances would not help.

The factory shows this most plainly. Suppose it kept only the last material it built. Under the present lines, the bloom material is destroyed, the next request gives a fresh one, and everything passes. With bloom and then fog requested from the same factory, the repeated request for bloom would give a different object, and the new identity check would fail. A factory that keeps one material per shader returns the first bloom object and passes.

Disposal has the same blind spot. With one material, destroying everything and destroying the latest one are the same act. With two, I can require that both bloom and fog test false afterwards. I also hold a second factory with its own bloom material and require that it survives and is still the one returned. That assumes the cache belongs to each factory object, which is probably so, since disposing of one owner should not reach into another.

For the wheel I want two wheels under the same held key, because the keyboard is the one input they really do share. What must differ is the acceleration, and therefore the spin and the reported amount. I pick 50 for the quick wheel and 10 for the slow one, give each its own body and renderer, and hold Up for 1.2 seconds from rest.

The figures work out comfortably. Taking acceleration as radians per second squared, the quick wheel heads for about 60 and the slow one for about 12, before any drag. The amount is minus the x spin over 100, held within 0.25, so the quick wheel should read exactly 0.25 while the slow one reads near 0.12. I accept 0.05 to 0.2 for the slow wheel, which leaves room for drag and step timing yet stays clear of the limit.

A range alone would still let the slow wheel report some scaled copy of the other's speed. So I also compare its amount with its own body's angular velocity, to within 0.001. If both renderers showed the quick wheel's value, the slow one would read 0.25 and fail on both counts. I check as well that the quick body really passes 25 radians per second, so that its 0.25 means the limit was reached.

For the light, two values can leak, the starting intensity and the life, so both have to differ. I use a brief light starting at 2 with a life of 0.4, and a lasting one starting at 4 with a life of 1. At 0.2 seconds the first should be at 1 and the second at 3.2. A shared life or a shared starting value moves at least one of those numbers well away.

The second reading comes at 0.6 seconds. The brief object should be gone, its life being 0.4, and the lasting one should still exist at about 1.6. This is the reading the single flash cannot offer: it only shows that an object disappears, not that its disappearance leaves another alone. After a further 0.5 seconds the total is 1.1, past the lasting light's life, and that object should be gone too.

I choose a tolerance of 0.1 on each intensity. At 60 frames a second the brief light loses about 0.083 per frame and the lasting one about 0.067, so the band forgives a single frame of difference in how the run is divided and no more than that. The moments when I expect an object to be gone sit at least 0.1 seconds after its life ends, so rounding in accumulated time should not decide the result.

For the orbit I place a second moon in the scene that already has one, because that run is already timed as a quarter turn: 27 frames at 200 degrees a second is 90 degrees. Its centre is a star at (-20, 0, 0) and it starts at (-20, 0, 4), four units along positive z. The existing moon shows positive x turning to negative z, so positive z turns to positive x, and the second moon should arrive at (-16, 0, 0).

That position cannot be reached by accident. If both moons went round the first moon's centre, the second would be swept along a wide arc and end far from the star. If the radius were shared, it would land at a different distance from its own centre. I keep the same 0.01 limit on distance that the first moon uses, since the arithmetic is the same and the smaller radius can only shrink the error. Neither the star nor the second moon has a collider, so they should not affect the beam lengths read right after.

I weigh folding the wheel, light and factory cases into the existing ones, but their run times are tuned to a single story, and a second object would blur which expectation belongs to which. Separate cases also give a failure a name that says what went wrong. Turning the light case into a parameterised one is another possibility, but it would run the values one after another, and copies that never coexist are exactly what is already covered.

I leave the beams and the water alone. The beams already run as several variants together, and the water follows the current time, as far as I can tell with no setting to confuse between copies. No helper has to change, because the renderer helper already gives each wheel its own material. The opening comment should mention that some effects are run in pairs, so the next reader understands the differing numbers as deliberate. All existing expectations stay in place with the same values and limits.

@@ -4,7 +4,8 @@
  * scrolling water, orbiting, the FPS label, and how far each beam variant stretches its sparkles.
  * RendererOn and Sparkles build the objects these scripts expect, with fields filled before the
  * objects are activated. Several expected values are worked out from elapsed time, so they are
- * read only after the runs that produce them.
+ * read only after the runs that produce them. The factory, wheel, light and orbit are also run in
+ * pairs with different settings, so that state leaking from one copy to the other shows up.
  */
 using System;
 using MelneNix;
@@ -77,6 +78,36 @@
     }
 
     [Fact]
+    public void MaterialFactoryKeepsShadersAndFactoriesApart()
+    {
+        Host.AddShader("Hidden/Post FX/Bloom");
+        Host.AddShader("Hidden/Post FX/Fog");
+        var factory = new MaterialFactory();
+        var other = new MaterialFactory();
+
+        Material bloom = factory.Get("Hidden/Post FX/Bloom");
+        Material fog = factory.Get("Hidden/Post FX/Fog");
+        Assert.NotSame(bloom, fog);
+        Assert.Equal("PostFX - Fog", fog.name);
+        Assert.Equal("Hidden/Post FX/Fog", fog.shader.name);
+
+        // Asking for the second shader does not push the first out of the cache.
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Same(fog, factory.Get("Hidden/Post FX/Fog"));
+
+        // Another factory builds its own material for a shader the first has already served.
+        Material otherBloom = other.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, otherBloom);
+
+        // Dispose destroys every material of its own factory and none of the other's.
+        factory.Dispose();
+        Assert.False(bloom);
+        Assert.False(fog);
+        Assert.True(otherBloom);
+        Assert.Same(otherBloom, other.Get("Hidden/Post FX/Bloom"));
+    }
+
+    [Fact]
     public void MaterialFactoryRefusesAnUnknownShaderWithoutCachingTheRefusal()
     {
         var factory = new MaterialFactory();
@@ -137,6 +168,34 @@
     }
 
     [Fact]
+    public void WheelsUnderTheSameArrowReportTheirOwnSpin()
+    {
+        var quick = Make("Quick");
+        var quickBody = quick.AddComponent<Rigidbody>();
+        var quickController = quick.AddComponent<ExampleWheelController>();
+        quickController.acceleration = 50;
+        quickController.motionVectorRenderer = RendererOn(quick);
+        quick.SetActive(true);
+
+        var slow = Make("Slow");
+        var slowBody = slow.AddComponent<Rigidbody>();
+        var slowController = slow.AddComponent<ExampleWheelController>();
+        slowController.acceleration = 10;
+        slowController.motionVectorRenderer = RendererOn(slow);
+        slow.SetActive(true);
+
+        Host.Keys.Add(KeyCode.UpArrow);
+        Host.Run(1.2f);
+        // The quick wheel is past 25 rad/s and clamped; the slow one, at about 12 rad/s, still
+        // reports its own speed.
+        Assert.True(quickBody.angularVelocity.x < -25f);
+        Assert.Equal(0.25f, quickController.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+        float slowAmount = slowController.motionVectorRenderer.material.GetFloat("_MotionAmount");
+        Assert.InRange(slowAmount, 0.05f, 0.2f);
+        Assert.InRange(slowAmount, -slowBody.angularVelocity.x / 100f - 0.001f, -slowBody.angularVelocity.x / 100f + 0.001f);
+    }
+
+    [Fact]
     public void LightDimsOverItsLifeAndThenDestroysItsObject()
     {
         var flash = Make("Flash");
@@ -154,6 +213,36 @@
         // Once life has passed, killAfterLife, which is on by default, destroys the whole object.
         Host.Run(0.3f);
         Assert.False(flash);
+    }
+
+    [Fact]
+    public void LightsFadeByTheirOwnLifeAndStartingIntensity()
+    {
+        var brief = Make("Brief");
+        var briefLight = brief.AddComponent<Light>();
+        briefLight.intensity = 2f;
+        brief.AddComponent<BetterLightScript>().life = 0.4f;
+        brief.SetActive(true);
+
+        var lasting = Make("Lasting");
+        var lastingLight = lasting.AddComponent<Light>();
+        lastingLight.intensity = 4f;
+        lasting.AddComponent<BetterLightScript>().life = 1f;
+        lasting.SetActive(true);
+
+        // At 0.2 s the brief light is halfway from 2 and the lasting one a fifth of the way from 4.
+        Host.Run(0.2f);
+        Assert.InRange(briefLight.intensity, 0.9f, 1.1f);
+        Assert.InRange(lastingLight.intensity, 3.1f, 3.3f);
+
+        // At 0.6 s only the brief one has outlived its life; the other goes on fading at its rate.
+        Host.Run(0.4f);
+        Assert.False(brief);
+        Assert.True(lasting);
+        Assert.InRange(lastingLight.intensity, 1.5f, 1.7f);
+
+        Host.Run(0.5f);
+        Assert.False(lasting);
     }
 
     [Fact]
@@ -199,6 +288,14 @@
         moon.transform.position = new Vector3(15, 0, 5);
         moon.AddComponent<RotateAround>().objectRotate = centre.transform;
         moon.SetActive(true);
+
+        // A second moon has its own centre, radius and starting side.
+        var star = new GameObject("Star");
+        star.transform.position = new Vector3(-20, 0, 0);
+        var secondMoon = Make("SecondMoon");
+        secondMoon.transform.position = new Vector3(-20, 0, 4);
+        secondMoon.AddComponent<RotateAround>().objectRotate = star.transform;
+        secondMoon.SetActive(true);
 
         // The label is checked at the end: at 60 frames a second, 1000 / 60 gives 16.7 ms.
         new GameObject("FPS").AddComponent<FPSDisplay>();
@@ -222,6 +319,8 @@
         Host.Run(0.45f);
         // 27 frames at 200 degrees a second: a quarter turn around world up.
         Assert.True(Vector3.Distance(new Vector3(5, 0, -5), moon.transform.position) < 0.01f);
+        // The same quarter turn carries the second moon from 4 along +z of its star to 4 along +x.
+        Assert.True(Vector3.Distance(new Vector3(-16, 0, 0), secondMoon.transform.position) < 0.01f);
         Assert.Equal(30f, player.shape.length);
         Assert.Equal(30f, overdrive.shape.length);
         Assert.Equal(30f, enemy.shape.length);
